Streaming a large signed message creates a lot of avoidable garbage. Every 64 KiB of content costs two new arrays of about that size, plus a copy of the whole block just to put a few length bytes in front of it. Both signing passes also cut out a header and a trailer although each needs only one of them. Memory use should stay flat however long the content is, with no extra copy of each block inside the stream. The bytes produced, the block boundaries, the reported available count and the log output must stay as they are.

The refill routine is where the cost sits. For each block it makes a fresh 65536-byte array, has the source fill it, then makes a second array of the block's length plus 6, writes the length header into that, and copies the content in behind it. Only the second array is served. The first is garbage at once, the second as soon as it has been read.

With a full block the numbers are plain. A read of 65536 bytes means one array of 65536 and one of 65542, about 128 KiB of allocation for 64 KiB of content, and the bytes are copied once more than they need to be. A 10 MiB message that arrives in full blocks goes through 160 rounds of this, roughly 20 MiB of short-lived arrays, and the last, empty read allocates one more 65536-byte array only to learn that there is nothing left.

The obvious repair is to keep both arrays as fields and reuse them. That ends the garbage but keeps the copy. Reading straight into a position behind the header would avoid the copy, but the call used here, dgC, is given only an array, and the header's size depends on a count known only after the read. I do not want to rely on some other way of reading from the source that I have not confirmed exists.

So I serve a block as two consecutive segments instead of one. A refill reads content into a buffer that is made once, writes the length header into a separate small buffer, and serves just that. The next refill serves the content buffer itself, with no copy. The content is never moved to make room for its header, and the stream holds one 64 KiB buffer for as long as it has content to read.

This is safe only if a block is used up before the next read overwrites it. It is, as long as a refill happens only when the current segment is exhausted, which is how a stream of this shape probably drives the routine; I will check both read paths for that. They must also carry on over a short segment rather than return early, because a five-byte header segment now sits where a whole block used to be. The other assumption is that the source does not hold on to the array it fills. That is probably so, but it deserves a look before this goes in.

The available count is the place where the split could leak out. Today it is what remains in the current segment plus what the source reports. While a header segment is being served, the block's content has already left the source but is not yet in the current segment, so it would vanish from the sum. I keep the number of bytes read but not yet served in pendingContent and add it in. It drops to zero at the moment the content becomes the current segment, so nothing is counted twice.

Take a block of 300 content bytes. The header is 04 82 01 2C, so today the segment is 304 bytes long, and after one byte has been taken the count is 303 plus the source's figure. With two segments the header has 3 bytes left and 300 are pending, which is again 303 plus the source's figure. For a full 65536-byte block the header is 04 83 01 00 00, five bytes, and both ways give 65541 bytes in the same order.

The extra stage makes the bare numbers harder to live with. The routine currently uses 0, 1, 3 and 4, skips 2, and needs a comment to explain that 4 falls into the default case. Adding a fifth meaning to that invites mistakes, so I give the stages names in a private enum: header, block header, block content, trailer and done. The default case still covers the finished stage and yields nothing.

I keep the order of transitions, because it matters when something throws. The stage moves to the trailer before the final signature is attempted, so a failure in signing leaves the stream at that point and a later refill tries the signature again, as it does now. A failure while reading content leaves the stage at the block header with no pending bytes, since the count is stored only after the read returns something. That matches the present behaviour, where the state also stays put.

Empty content needs no special path. The first block read returns nothing, the block buffers are dropped, and control goes on to the trailer in the same refill, just as it does today. The same test, a count above zero, decides it, so a zero or negative result from the source still means the end of the content.

The signing passes waste work in a smaller way. Each call to signMsg stores both halves of the encoding, although the trailer of the first pass is never served and the header of the second is never read. I let signMsg return the whole result and have each caller take its half: the constructor takes what lies before k, the trailer stage takes what lies from k on. The trailer field then has no reason to exist, and the header can be let go once it has been served.

Letting the header go has one consequence I must not miss. Whether a pass is the final one is currently worked out from the header field being non-null. Once the field is cleared after use, that test would call the second pass a first pass, and whatever depends on the flag, probably the log messages, would change. I therefore pass the flag explicitly, false from the constructor and true from the trailer stage, which gives the same values as today and no longer hangs on a field's lifetime.

I leave the ByteConverter.L calls around the header and trailer alone. They run once per stream rather than once per block, so they do not affect how memory grows, and I would have to check what they promise before removing them. Nothing changes for callers either: the S/MIME encoder constructs this stream with the same eleven arguments, and the constructor keeps its signature.

Tests should compare whole outputs before and after for content of 0, 1, 127, 128, 300, 65536 and 65537 bytes, using a signature scheme that gives repeatable results. Each should be read in one large call, in small odd-sized chunks, and byte by byte, since those cross the new boundary between a header and its content differently. One test should check the available count after every single byte of a 300-byte message, with particular care around the four header bytes. Another should make the final signing fail once and confirm that the next read still delivers the trailer.

@@ -4,13 +4,32 @@
 {
 	/// <summary>
 	/// Streams a signed-data encoding: header, then the content as length-prefixed blocks, then a
-	/// trailer re-signed with the final digest.
+	/// trailer re-signed with the final digest. A block is served as two segments, its length
+	/// header and then its content, so that the content can be served from the one buffer it is
+	/// read into.
 	/// </summary>
 	internal sealed class SigningStream : NativeStream
 	{
 		//
 		//  Private class members.
 		//
+		//  The most content carried by one block.
+		private const int BlockSize = 65536;
+
+		//  Room for the tag, the first length byte and up to four more length bytes.
+		private const int BlockHeaderSize = 6;
+
+		//
+		//  What the next refill is to serve.
+		private enum Stage
+		{
+			Header,
+			BlockHeader,
+			BlockContent,
+			Trailer,
+			Done
+		}
+
 		private bool signerOption;
 		private bool includeCapabilities;
 		private bool attributeOption;
@@ -20,12 +39,20 @@
 		private int signerMode = 0;
 		private string contentType = "1.2.840.113549.1.7.1";
 		private bool extraOption = false;
+		//  The segment being served.
 		private int length = 0;
 		private byte[] buffer = null;
+		private int position = 0;
+
+		//  The part before the content, kept until it is served.
 		private byte[] header = null;
-		private byte[] trailer = null;
-		private int position = 0;
-		private int state = 0;
+
+		//  Buffers shared by all blocks, and the number of content bytes read but not yet served.
+		private byte[] blockHeader = null;
+		private byte[] blockContent = null;
+		private int pendingContent = 0;
+
+		private Stage stage = Stage.Header;
 		
 		private ObjectList signers = null;
 		private IConfigurable logger = null;
@@ -93,9 +120,10 @@
 				}
 			}
 
-			// This first pass exists only to produce the header; its trailer is replaced once the
-			// real digest is known.
-			signMsg(detachedContent);
+			// This first pass exists only to produce the header; its trailer is never served,
+			// because the real digest is not known yet.
+			SignedDataResult result = signMsg(detachedContent, false);
+			header = ByteConverter.BQ(result.C, 0, result.k);
 		}
 
 		//
@@ -210,9 +238,9 @@
 		//      The number of bytes available, if any
 		public override int Available()
 		{
-			// Counts what is left in the current block plus what the source reports; never
-			// negative.
-			int count = this.length - position + source.dmv();
+			// Counts what is left in the current segment, the content waiting behind a block's
+			// length header, and what the source reports; never negative.
+			int count = this.length - position + pendingContent + source.dmv();
 			int result = (count > 0) ? count : 0;
 			return result;
 		}
@@ -230,12 +258,12 @@
 		//
 		private void FillBuffer()
 		{
-			// Resetting both fields means a state that produces nothing makes readers see end of
+			// Resetting both fields means a stage that produces nothing makes readers see end of
 			// stream.
 			this.length = position = 0;
-			switch(state)
-			{
-				case 0:
+			switch(stage)
+			{
+				case Stage.Header:
 				{
 					//
 					//  Start with the part before the content.
@@ -243,50 +271,65 @@
 					this.length = this.buffer.Length;
 
 					//
-					//  Move on to the next state.
-					state = 1;
+					//  The header is not needed again; the blocks come next.
+					header = null;
+					stage = Stage.BlockHeader;
 					return;
 				}
-				case 1:
-				{
+				case Stage.BlockHeader:
+				{
+					//
+					//  The block buffers are made once and used for every block.
+					if (blockContent == null)
+					{
+						blockHeader = new byte[BlockHeaderSize];
+						blockContent = new byte[BlockSize];
+					}
+
 					//
 					//  Read the next block of content.
-					this.buffer = new byte[65536];
-					// Each block is at most 64 KiB, so its length header needs at most 4 bytes.
-					this.length = source.dgC(this.buffer);
+					int count = source.dgC(blockContent);
 
 					//
 					//  Check to see if any data was read.
-					if (this.length > 0)
+					if (count > 0)
 					{
 						//
-						//  Make room for the length header.
-						byte[] b = new byte[this.length + 6];
-			
-						//
-						//  Write the length header of the block.
-						int headerLength = WriteLengthHeader(b, this.length);
-	
-						//
-						//  Copy the data behind the header.
-						Tab.H(this.buffer, 0, b, headerLength, this.length);
-	
-						this.buffer = b;
-
-						//
-						//  Store the length of the data...
-						this.length += headerLength;
+						//  Serve the length header of the block; the content waits for the
+						//  next refill.
+						this.buffer = blockHeader;
+						this.length = WriteLengthHeader(blockHeader, count);
+						pendingContent = count;
+						stage = Stage.BlockContent;
 						return;
 					}
 
 					//
-					//  Move on to the next state.
-					state = 3;
+					//  The block buffers are not needed again.
+					blockHeader = null;
+					blockContent = null;
+
+					//
+					//  Move on before signing, so that a failed signature can be tried again.
+					stage = Stage.Trailer;
 					// No more content: fall through to build the final signature and emit the
 					// trailer.
 					break;
 				}
-				case 3:
+				case Stage.BlockContent:
+				{
+					//
+					//  Serve the content straight from the buffer it was read into.
+					this.buffer = blockContent;
+					this.length = pendingContent;
+					pendingContent = 0;
+
+					//
+					//  The buffer is refilled only after this segment is used up.
+					stage = Stage.BlockHeader;
+					return;
+				}
+				case Stage.Trailer:
 					break;
 				default:
 					return;
@@ -301,16 +344,17 @@
 				c = source.V();
 			}
 			
-			// Only the trailer from this second pass is emitted; the header was already sent in
-			// state 0.
-			signMsg(c);
+			// Only the trailer from this second pass is emitted; the header was already served
+			// from the first one.
+			SignedDataResult result = signMsg(c, true);
 
 			//
 			//  Return the part after the content.
+			byte[] trailer = ByteConverter.BQ(result.C, result.k, result.C.Length - result.k);
 			this.buffer = ByteConverter.L(trailer);
 			this.length = this.buffer.Length;
-			// State 4 reaches the default case, so every later refill yields nothing.
-			state = 4;
+			// The default case handles this stage, so every later refill yields nothing.
+			stage = Stage.Done;
 
 			Log(logger, 1, "Signing complete", "INFO");
 		}
@@ -320,18 +364,15 @@
 		//
 		//  Parameters:
 		//    digest - The digest of the content.
-		private void signMsg(byte[] digest)
-		{
-			// header is null only on the constructor's call, so isFinal is false there and true
-			// for the final pass.
-			SignedDataResult result = BuildSignedData(null, digest, signerOption, includeCapabilities, capabilityOption, hashAlgorithm, signers, attributeOption, this.extraOption, this.signerMode, this.contentType, (header != null), logger);
-
-			//
-			//  Split the encoding into the parts before and after the content.
-			this.header = ByteConverter.BQ(result.C, 0, result.k);
-			// k is the split point: everything before it is streamed ahead of the content, the
-			// rest after it.
-			trailer = ByteConverter.BQ(result.C, (result.k), result.C.Length - result.k);
+		//    isFinal - False for the first pass, which only gives the header; true for the
+		//      pass over the real digest, which gives the trailer.
+		//
+		//  Returns:
+		//    The whole encoding. k is the split point: everything before it is streamed ahead
+		//    of the content, the rest after it. Each caller takes only the part it serves.
+		private SignedDataResult signMsg(byte[] digest, bool isFinal)
+		{
+			return BuildSignedData(null, digest, signerOption, includeCapabilities, capabilityOption, hashAlgorithm, signers, attributeOption, this.extraOption, this.signerMode, this.contentType, isFinal, logger);
 		}
 
 		//
@@ -452,7 +493,8 @@
 
 		/// <summary>
 		/// Writes tag 4 and a DER length. Example: 300 gives 04 82 01 2C and returns 4; 100 gives
-		/// 04 64 and returns 2.
+		/// 04 64 and returns 2. The buffer needs room for BlockHeaderSize bytes, the most that can
+		/// be written.
 		/// </summary>
 		private static int WriteLengthHeader(byte[] buf, int length)
 		{
